The effect editor writes its work back to "testi" only once, after the editor window has been closed. Everything done in a session exists only in memory until then. If the demo is killed, hangs or crashes while the editor is open, all keyframe edits since the session began are lost. There is also no way to save a checkpoint and keep working. I want a save shortcut, Ctrl+S in the editor window, that writes the current state of every effect to the same file in the same layout while the editor stays open. Closing the editor must still save as it does today.

Today the only writer of "testi" is the tail of editorThreadFunc. The loop polls editorForm.Created every 10 ms and re-applies the selected frame's parameters. Once Created turns false, the thread opens a StreamWriter on "testi", writes the effect count, lets each effect write its own records, closes the file and finally clears m_editing. Nothing in edit() or in any handler touches the file, so the save is tied entirely to the form going away.

That is the gap. An editing session can be long: frames are added, moved and removed through the synger callbacks, and effects are switched in the list. None of it is on disk until the window closes cleanly. A checkpoint save on demand is the natural fix, and Ctrl+S is what anyone editing expects.

I'll pull the write sequence out of editorThreadFunc into a private method, editor_saveData, and leave it exactly as it is: the count line via WriteLine("{0}", m_effects.Length), then writeStreamData for each effect in index order, then Close. The thread's tail will call that method before setting m_editing to false, so the close-time save keeps its output and its ordering. Harness code waits for editing() to go false before it goes on, and it will still see the file finished by then. A keyboard handler on the form will call the same method. Keeping a single writer means the file layout that init parses cannot drift between the two paths.

To catch the key, I'll set KeyPreview on editorForm and attach a KeyDown handler in edit(), next to where the form is sized. Without KeyPreview the keystroke goes to whichever child has focus, usually the effect ListBox, and the form never sees it. The handler checks e.Control and Keys.S, saves, and sets Handled and SuppressKeyPress so the focused control does not also treat the S as input. I considered adding a save button to the split layout instead. That would mean reshaping panels that are cleared and rebuilt on every effect change, and a shortcut needs no layout changes at all.

The handler runs on the UI thread, while the editor thread keeps calling setParam in the background. I think that is the right thread for it. All frame list changes (editor_moveFrame, editor_addFrame, editor_removeFrame) are synger events, so they also run on the UI thread, and a save from there cannot interleave with them. The background thread only reads parameters, sets them and clamps the selection indexes, so it does not change the list structure that writeStreamData walks. The two saves also cannot overlap. The final save starts only after Created is false, and the form cannot finish closing while a KeyDown handler is still running on its own thread.

One edge case I'm leaving as it is: applyFrameParameterChanges is called only on postSelectFrame, so values typed into the edit panel may not be in the frame until another frame is selected. The close-time save has the same behaviour today, and I want Ctrl+S to write exactly what a close would write at that moment, not something different. If the file cannot be opened, the StreamWriter constructor throws on the UI thread, just as it would throw on the editor thread today. I don't add handling there.

As an example, take the six effects registered in the constructor, with some frames edited. Today, pressing Ctrl+S does nothing to "testi", and the keystroke goes to the focused control. With the change, "testi" is rewritten at once: the first line is 6, followed by the six effects' records in constructor order, and the editor stays open and keeps applying frames. Closing the form later rewrites the file once more with whatever changed since, exactly as now. The header comment and the comment at the top of the thread loop both describe saving as happening only at close, so I'll correct them.

A test should open the editor, change a frame time through the effector, send Ctrl+S to the form, and then check two things: that "testi" parses through a fresh FEffector's init to the new time while editing() is still true, and that the edited panel did not receive the keystroke. A second case should confirm that closing still saves and only then clears editing().

@@ -3,7 +3,8 @@
  * keyframe data from the file "testi" by index. Each frame it renders the enabled effects and
  * updates all of them. edit() opens a WinForms editor with an effect list, a panel for editing the
  * effect, and a SoundSynger timeline built from data/grr.raw. A background thread applies the
- * selected frame's parameters while the form exists, then writes every effect back to "testi". UI
+ * selected frame's parameters while the form exists, then writes every effect back to "testi".
+ * Ctrl+S in the editor window writes the same data at any time without closing the editor. UI
  * handlers write m_selectedEffect and m_selectedFrame, and both update and the editor thread read
  * them.
  */
@@ -165,6 +166,9 @@
       // edit panel on the right), and the bottom receives the synger.
       editorForm = new Form();
       editorForm.Size = new Size(400, 400);
+      // KeyPreview lets the form see Ctrl+S before the focused list or edit panel does.
+      editorForm.KeyPreview = true;
+      editorForm.KeyDown += new KeyEventHandler(editorForm_KeyDown);
       m_editorMain = new SplitContainer();
       m_editorMain.Size = new Size(440, 400);
       m_editorMain.SplitterWidth = 4;
@@ -231,8 +235,8 @@
     /// </summary>
     private void editorThreadFunc()
     {
-      // Created turns false once the form is closed, which ends the loop and leads to the save
-      // below.
+      // Created turns false once the form is closed, which ends the loop and leads to the final
+      // save below. Saves made with Ctrl+S before that happen on the UI thread.
       while (editorForm.Created)
       {
         if (m_selectedEffect >= 0 && m_selectedFrame >= 0)
@@ -262,15 +266,36 @@
       }
 
       // save data to file, in the layout that init reads
+      editor_saveData();
+
+      // editing stays true until the save is done, so update keeps using frame times until then.
+      m_editing = false;
+    }
+
+    /// <summary>
+    /// Writes every effect to "testi" in the layout that init reads. Used by the editor thread
+    /// after the form closes and by Ctrl+S while the form is open.
+    /// </summary>
+    private void editor_saveData()
+    {
       System.IO.StreamWriter writer = new System.IO.StreamWriter("testi");
       // The count is written first, matching the layout init parses.
       writer.WriteLine("{0}", m_effects.Length);
       foreach (FEffect ef in m_effects)
         ef.writeStreamData(writer);
       writer.Close();
-
-      // editing stays true until the save is done, so update keeps using frame times until then.
-      m_editing = false;
+    }
+
+    private void editorForm_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Ctrl+S saves without closing the editor. The key is consumed so the focused control does
+      // not also receive it.
+      if (e.Control && e.KeyCode == Keys.S)
+      {
+        editor_saveData();
+        e.Handled = true;
+        e.SuppressKeyPress = true;
+      }
     }
 
     public void editor_updateTime(float aTime)
